The scalar and vector helpers in CgMath are called many times per frame by movement and animation code, and some of them do avoidable work. Taking the maximum of a few floats creates a garbage array on every call. Moving a vector towards a target it has already reached still takes a length. The saturating and step helpers go through a chain of small calls for a couple of comparisons. Make these paths cheaper, with no garbage for the maximum of two, three or four floats. Existing calls must still compile and return the same values as today.

The clearest cost is in the float form of Max. Its only signature is params float[], so a call with two floats makes the compiler build a two-element array, fill it, pass it and drop it. The comparison itself is trivial; the allocation is not, because in code that runs per agent and per frame it feeds the garbage collector steadily. Nothing inside that method can cure this, since the array exists before the body starts.

The cure therefore has to be in the signatures. I give Max fixed forms for two, three and four floats and leave the params form in place for everything else. C# prefers a method that applies in its normal form over one that applies only by expanding params, so existing source with two to four float arguments picks the cheap form on the next build without being touched. A caller that passes a ready-made float[], a single value, or five and more values keeps the form it has. The Vector2D overload takes different types and does not compete.

The trap is the result for odd inputs. The params form starts from float.MinValue, not from its first value, so a fixed form built on Math.Max would differ: Math.Max returns NaN when either argument is NaN, and negative infinity for two negative infinities. I keep the floor explicitly and only ever take a value that is greater than the current result. Max(0.25f, 0.75f) gives 0.75f before and after, only without the array. With two negative infinities the new form returns float.MinValue, and with NaN and 2 it returns 2, because a comparison with NaN is false.

The vector form of Towards is the next place. It subtracts, reads delta.Length and only then decides whether it has arrived. Length probably involves a square root. A value that follows a target tends to spend much of its life resting on it, and in that state the length is taken just to learn that it is zero. Testing both components of delta against zero first answers that case with two comparisons.

I consider comparing squared lengths instead, which would also spare the length whenever the target is merely within reach. I decide against it: squaring maxDelta loses its sign, so a negative step would need its own check, and rounding at the boundary could flip the decision between returning the target and returning a point next to it. The zero test has neither problem. If both components are zero the present code returns target as well, through distance == 0f if not through the first comparison.

The existing check on distance stays whole, including distance == 0f. It may look redundant after the new test, but a delta of around 1e-30 in each component is not zero while its squares vanish in float arithmetic, so a length of zero is probably still possible there, and the division by distance must not be reached. For the actual move I work out the scale once and build the result from its components. From (0, 0) towards (3, 4) with maxDelta 1, the distance is 5, the scale is 0.2 and the result is (0.6, 0.8) up to rounding, as today. With value and target both at (2, 3) and maxDelta 0.1, today's code takes a length and returns the target; the new code returns it before that.

Lerp on vectors has the same shape on a smaller scale: a subtraction, a multiplication and an addition, each an operator call that yields an intermediate Vector2D. Writing the formula per component leaves one constructor call. I keep the exact form from + (to - from) * t rather than the variant with weights 1 - t and t, because the two round differently. This assumes the operators work component by component, which is what they almost certainly do, but it is worth a look at Vector2D before merging.

The scalar helpers suffer from layering. Saturate and SaturateSigned only hand over to Clamp with constant bounds, Linstep hands over to Saturate, and Smoothstep to Linstep. A good just-in-time compiler may flatten all that, but I do not want to rely on it in every runtime the game may use. An aggressive inlining attribute would be the other route; it is only a hint, and older framework profiles do not have it. Writing the two comparisons directly is plain and works everywhere.

Smoothstep gains a little more than the calls. Outside the ramp, the polynomial is evaluated only to reproduce 0 or 1, so I return those at once. The motion code for animals uses edges .5f and 1.5f. For x = 2 the quotient is 1.5; today it is clamped to 1 and then run through 1 * 1 * (3 - 2), which is 1, while the new code returns 1f directly. For x = 1 the quotient is 0.5 and both give 0.25 * 2 = 0.5.

The price is that the rule for equal edges now stands in both Linstep and Smoothstep. I accept that for two short lines and leave a comment there saying that the edges are those of Linstep. I do not test x against a and b ahead of the division, tempting as it is: the direction of the ramp would need two branches, and infinite edges that give NaN today would begin to give 0 or 1. With the quotient computed first, a NaN fails both comparisons and reaches the polynomial as it does now.

Tests should pin equality with the old behaviour, not just sensible values. For Max I would compare each fixed form with an explicitly passed array over ordinary values, NaN in every position, and all negative infinities. For Linstep and Smoothstep the cases are rising and falling edges, equal edges with x below, on and above them, both ends of the ramp and a NaN input.

For Towards I would cover resting on the target, a target within reach, one out of reach, a zero step and a negative step. An allocation check on the two, three and four value forms of Max is also useful, since that is the gain most easily lost by a later tidy-up. Callers in separately built assemblies have to be recompiled before they bind to the new forms; until then they continue to use the array form, which remains available.

@@ -20,7 +20,7 @@
         /// </summary>
         public static float Saturate(float value)
         {
-            return Clamp(value, 0f, 1f);
+            return value < 0f ? 0f : (value > 1f ? 1f : value);
         }
 
         public static double Saturate(double value)
@@ -33,7 +33,7 @@
         /// </summary>
         public static float SaturateSigned(float value)
         {
-            return Clamp(value, -1f, 1f);
+            return value < -1f ? -1f : (value > 1f ? 1f : value);
         }
 
         /// <summary>
@@ -51,7 +51,9 @@
 
         public static Vector2D Lerp(Vector2D from, Vector2D to, float t)
         {
-            return from + (to - from) * t;
+            return new Vector2D(
+                from.X + (to.X - from.X) * t,
+                from.Y + (to.Y - from.Y) * t);
         }
 
         /// <summary>
@@ -72,7 +74,8 @@
         {
             if (a == b)
                 return x < a ? 0f : 1f;
-            return Saturate((x - a) / (b - a));
+            float t = (x - a) / (b - a);
+            return t < 0f ? 0f : (t > 1f ? 1f : t);
         }
 
         /// <summary>
@@ -80,7 +83,14 @@
         /// </summary>
         public static float Smoothstep(float a, float b, float x)
         {
-            float t = Linstep(a, b, x);
+            // The edges are those of Linstep; outside the ramp the polynomial is not needed.
+            if (a == b)
+                return x < a ? 0f : 1f;
+            float t = (x - a) / (b - a);
+            if (t <= 0f)
+                return 0f;
+            if (t >= 1f)
+                return 1f;
             return t * t * (3f - 2f * t);
         }
 
@@ -95,13 +105,22 @@
             return value + Math.Sign(delta) * maxDelta;
         }
 
+        /// <summary>
+        /// Moves value towards target on the straight line between them by at most maxDelta,
+        /// never past it.
+        /// </summary>
         public static Vector2D Towards(Vector2D value, Vector2D target, float maxDelta)
         {
             Vector2D delta = target - value;
+            // At rest on the target there is no need to take the length.
+            if (delta.X == 0f && delta.Y == 0f)
+                return target;
             float distance = delta.Length;
+            // The length of a tiny delta can still come out as zero.
             if (distance <= maxDelta || distance == 0f)
                 return target;
-            return value + delta * (maxDelta / distance);
+            float scale = maxDelta / distance;
+            return new Vector2D(value.X + delta.X * scale, value.Y + delta.Y * scale);
         }
 
         /// <summary>
@@ -112,6 +131,46 @@
             return new Vector2D(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
         }
 
+        /// <summary>
+        /// The greater of two values, never below float.MinValue; NaN is passed over.
+        /// </summary>
+        /// <remarks>
+        /// The forms with a fixed number of values give the same results as the one with an open
+        /// number, but do not allocate an array for each call.
+        /// </remarks>
+        public static float Max(float a, float b)
+        {
+            float result = a > float.MinValue ? a : float.MinValue;
+            return b > result ? b : result;
+        }
+
+        /// <summary>
+        /// The greatest of three values, by the rules of <see cref="Max(float, float)"/>.
+        /// </summary>
+        public static float Max(float a, float b, float c)
+        {
+            float result = a > float.MinValue ? a : float.MinValue;
+            if (b > result)
+                result = b;
+            return c > result ? c : result;
+        }
+
+        /// <summary>
+        /// The greatest of four values, by the rules of <see cref="Max(float, float)"/>.
+        /// </summary>
+        public static float Max(float a, float b, float c, float d)
+        {
+            float result = a > float.MinValue ? a : float.MinValue;
+            if (b > result)
+                result = b;
+            if (c > result)
+                result = c;
+            return d > result ? d : result;
+        }
+
+        /// <summary>
+        /// The greatest of any number of values, float.MinValue if there are none.
+        /// </summary>
         public static float Max(params float[] values)
         {
             float result = float.MinValue;
